The message tests never look at a message whose fields were all filled through field ids. The XML round trip fills its message through the properties only, and the new-instance check starts from an empty message, so a copy that carried old values along would go unnoticed. Please extend the tests to fully filled messages. Fields set together by id must all keep their values and flags, in whichever order they are written. Such a message must produce the same XML as one filled through properties, and a new instance made from it must start empty. Keep every existing check.

The library offers two ways to put a value into a message: writing the property, and calling setFieldValue with a field id. The XML theory uses only the first. It loops over Fields(type), calls field.SetValue with a sample, serializes, and compares what comes back. Nothing there says what document a message filled by id would write, although callers who work from field ids probably depend on exactly that.

The new-instance theory has a second gap, and it is the sharper one. It builds message with New(type), asks for getNewMsgInstance, and checks the exact class and that the two references differ. Because the source has no values, those two assertions cannot tell a freshly constructed object from a copy of the source. The method name promises a new instance, and the test accepts either.

Take a class with two string properties A and B, and suppose getNewMsgInstance were written as a shallow clone. Under the present lines the source is empty, the clone has the right type and is a different object, so both assertions pass. Under the new lines the second source has A and B set. The clone then reports AFieldSpecified, isASet and the same pair for B as true, the filtered flag list is not empty, and Assert.Empty fails with those names in its output.

The third gap is interference between fields. The header says id-based get and set are checked together with the flags, but as I understand the neighbouring theory it takes a fresh message for each field. That is right for proving that one write marks one field, yet it cannot show that a later write leaves an earlier one alone. A message with all its fields filled is the natural state in which to look for that.

With the same class, suppose setting B by id wrongly reset isASet. A message holding only A looks fine, and so does a message holding only B. With both set, A first and B second, the flags entry isASet is false and the new theory fails on A. Had the fault been the other way round, with A resetting B, that order would hide it, because B is written last and ends up set. So I fill once in the order Fields gives and once reversed, which covers each pair of fields in both directions.

All three checks need the same thing, a message filled by id from known values, so I add two small helpers. Samples builds one value per field, keyed by property name, and FilledById writes them in the order it is handed. Passing the order in, instead of hiding it in the helper, is what lets the interference theory run it backwards while the other two callers simply hand over Fields(type).

Keeping the samples in a dictionary matters for the XML comparison. I could call Sample again for the second message, but then equal documents would depend on Sample returning equal values each time, which I would rather not assume. With a shared dictionary, both messages hold the very same objects, and any difference between the two texts comes from how they were set. Serializing does not alter the message, so sharing nested objects between the two is harmless.

For the XML side I compare the whole text and do not deserialize the second document. The first document is already read back and compared field by field, so if the second is identical character for character, its round trip is covered too. The comparison is also stricter than the existing one on nested messages, which Same compares by class only. The same serializer writes both, so element order and declarations should not vary between them.

In the new-instance theory I keep the empty source and add the filled one beside it, looping over both. Replacing the empty case would quietly drop a check that exists today. For each result I look at the flags and also ask getFieldValue for every field, expecting false. The two answers may come from different state inside a message, so a clone that resets one and not the other is still caught. The cast from AbstractMsg to ProcessingInfoBase cannot fail because the Assert.IsType line above it has already asserted the exact type.

There is a limit worth stating. Sample receives only the property type, so two string fields probably get equal values, and a crossed pair of ids would not show up in a fully filled message. That mistake belongs to the one-field-at-a-time checks, which is a reason to leave those as they are and add a separate theory instead of folding both ideas into one. For lists the comparison with Equals goes by reference, so there the filled message must hold the very object it was given.

In the new theory I read the flags once, straight after filling, before any getter runs. If a getter created a value on demand and marked its field as set, reading the flags afterwards could cover up a missing flag. The values are then checked through the property and through getFieldValue, so both ways of reading must agree with the sample. Each assertion passes field.Name as its message, because a class with many fields is tedious to search otherwise.

The header comment lists what the tests check, so it has to mention filled messages, and the summary on the XML theory needs a sentence about the id route. No library code changes. I expect the new checks to hold for every class, but that still has to be confirmed by running the theories; if one fails, it points at a real difference between the two ways of filling a message, and the assertion should not be softened to hide it.

@@ -3,8 +3,9 @@
  * reflection through the Messages helpers. They check the XML round trip, the agreement of class
  * ids across getClassDef, the ProtoClass attribute, the registry and the tag enum, and the field
  * catalogue against the ProtoMember properties. They also check id-based get and set together with
- * the Specified and is...Set flags, and that new instances are created as expected. One fact
- * checks the kind reported for a single string field.
+ * the Specified and is...Set flags, for one field at a time and for all fields together, and that
+ * new instances are created empty, even from a filled message. One fact checks the kind reported
+ * for a single string field.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,17 @@
     {
         /// <summary>
         /// Every ProtoMember property gets a non-default sample, so a value lost in the round trip
-        /// cannot pass by matching the default.
+        /// cannot pass by matching the default. The same samples set by field id must write the same
+        /// document.
         /// </summary>
         [Theory]
         [MemberData(nameof(Classes), MemberType = typeof(Messages))]
         public void XmlFormWritesTheRootNameAndReadsBackEveryValue(Type type)
         {
-            ProcessingInfoBase message = New(type);
-            foreach (PropertyInfo field in Fields(type))
-                field.SetValue(message, Sample(field.PropertyType));
+            Dictionary<string, object> samples = Samples(type);
+            ProcessingInfoBase message = New(type);
+            foreach (PropertyInfo field in Fields(type))
+                field.SetValue(message, samples[field.Name]);
             XmlSerializer serializer = new XmlSerializer(type);
             StringWriter xml = new StringWriter();
             serializer.Serialize(xml, message);
@@ -45,6 +48,27 @@
             // deserialized objects are new instances.
             foreach (PropertyInfo field in Fields(type))
                 Assert.True(Same(field.GetValue(message), field.GetValue(read)), field.Name);
+
+            // Both messages hold the same sample objects, so any difference in the text comes from
+            // the way the fields were set.
+            StringWriter xmlById = new StringWriter();
+            serializer.Serialize(xmlById, FilledById(type, Fields(type), samples));
+            Assert.Equal(xml.ToString(), xmlById.ToString());
+        }
+
+        /// <summary>One sample value for each field of the class, by property name.</summary>
+        static Dictionary<string, object> Samples(Type type)
+        {
+            return Fields(type).ToDictionary(f => f.Name, f => Sample(f.PropertyType));
+        }
+
+        /// <summary>A new message whose fields are set by id, one after the other in the given order.</summary>
+        static ProcessingInfoBase FilledById(Type type, IEnumerable<PropertyInfo> order, Dictionary<string, object> samples)
+        {
+            ProcessingInfoBase message = New(type);
+            foreach (PropertyInfo field in order)
+                message.setFieldValue(Id(field), samples[field.Name]);
+            return message;
         }
 
         [Theory]
@@ -161,16 +185,55 @@
             }
         }
 
+        /// <summary>
+        /// Fills every field in one order and then in the reverse order, so a write that disturbs
+        /// another field is found whichever of the two comes first.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Classes), MemberType = typeof(Messages))]
+        public void FieldsSetTogetherByIdKeepTheirValuesAndFlags(Type type)
+        {
+            Dictionary<string, object> samples = Samples(type);
+            foreach (IEnumerable<PropertyInfo> order in new IEnumerable<PropertyInfo>[] { Fields(type), Enumerable.Reverse(Fields(type)) })
+            {
+                ProcessingInfoBase message = FilledById(type, order, samples);
+                // The flags are read before any getter runs, so a getter cannot hide a missing one.
+                Dictionary<string, bool> flags = Flags(message);
+                foreach (PropertyInfo field in Fields(type))
+                {
+                    Assert.True(flags[field.Name + "FieldSpecified"] && flags["is" + field.Name + "Set"], field.Name);
+                    Assert.True(Equals(samples[field.Name], field.GetValue(message)), field.Name);
+                    object value = null;
+                    Assert.True(message.getFieldValue(Id(field), ref value), field.Name);
+                    Assert.True(Equals(samples[field.Name], value), field.Name);
+                }
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Classes), MemberType = typeof(Messages))]
         public void NewInstanceIsANewObjectOfTheSameClass(Type type)
         {
-            // getNewMsgInstance must return a distinct object of the exact runtime class, not of a
-            // base class.
-            ProcessingInfoBase message = New(type);
-            AbstractMsg made = message.getNewMsgInstance();
-            Assert.IsType(type, made);
-            Assert.NotSame(message, made);
+            // An empty source cannot tell a new object from a copy, so a filled one is tried too.
+            ProcessingInfoBase filled = FilledById(type, Fields(type), Samples(type));
+            foreach (ProcessingInfoBase message in new ProcessingInfoBase[] { New(type), filled })
+            {
+                // getNewMsgInstance must return a distinct object of the exact runtime class, not
+                // of a base class.
+                AbstractMsg made = message.getNewMsgInstance();
+                Assert.IsType(type, made);
+                Assert.NotSame(message, made);
+
+                // Nothing of the source may be carried over: no flag is set and no field has a
+                // value.
+                ProcessingInfoBase blank = (ProcessingInfoBase)made;
+                Assert.Empty(Flags(blank).Where(f => f.Value));
+                foreach (PropertyInfo field in Fields(type))
+                {
+                    object value = null;
+                    Assert.False(blank.getFieldValue(Id(field), ref value), field.Name);
+                }
+            }
         }
     }
 }
